A process parameter that takes its value from a role of the workflow's set can name only one role. If a particular set does not define that role, the parameter is invalid; if the role has no executor, the parameter resolves to nothing. Process authors need to name an optional second role whose executor is used in those two cases.

The second role should survive copying and saving, and should show in the parameter's display text. Parameters that name only one role must validate, resolve, display and save exactly as they do today.

Today the value holds a single RoleName, and everything hangs on it. GetValue casts the process to WorkflowReferenceObject, takes its Set and asks GetExecutor for that one name. IsValid ends by returning w.Set.HaveRole(RoleName), so a set that lacks the role makes the parameter invalid, and the author has no way to say who should act instead.

There are two different ways to come up empty. The set may not hold the role at all, which IsValid detects through HaveRole. Or the set may hold the role but have nobody assigned to it; I infer that GetExecutor probably returns null then, since null is the natural result and nothing in the lookup line guards against it. IsValid is true in the second case, so the gap only shows once the process is running. A second role has to cover both, or authors would find it working for one kind of absence and not the other.

I add an optional FallbackRoleName next to RoleName, as a public property with the same XmlAttribute marking. The alternative of packing several names into RoleName with a separator would need no new member, but it would change the meaning of a string that saved processes already contain, and a role whose name happens to include the separator would break. A list of roles would be more general, yet it calls for a nested XML shape where a single attribute does today. One extra name meets the need and keeps the storage flat.

In GetValue, I first work out whether the fallback is usable: it must be named, and the set must hold it. If it is usable and the main role is missing from the set, the lookup goes straight to the fallback name. Otherwise the lookup uses RoleName, and only if that gives null does it ask for the fallback's executor. I do not call GetExecutor for a main role that is known to be missing while a usable fallback exists, because I have not checked whether it returns null or throws for an unknown role, and the design should not depend on the answer.

A fallback that the set does not hold is ignored in GetValue. The main role is then looked up just as it is now, with whatever result that gives. This keeps a mistyped second name from turning a working main role into a failure. When the main role is absent and the fallback's executor is also null, the fallback is looked up twice with the same outcome; I accept that rather than add another condition to the branch.

Take RoleName "Approver" and FallbackRoleName "Deputy", with a set that holds only Deputy. Under the present lines the second name cannot be expressed, IsValid returns false, and GetValue would ask the set for "Approver". Under the new lines IsValid returns true because the second HaveRole call succeeds, and GetValue asks for "Deputy" directly. If the set holds both roles and Approver has an executor, that executor is used and Deputy's is never requested. If Approver is in the set but yields null, Deputy's executor becomes the value.

The choice of role finishes before TryConvertFrom is called, so the fallback's executor goes through the same conversion attempt as the main one. I deliberately do not switch roles when the main executor exists but fails to convert. That is a mismatch between the parameter's type and the role, and quietly handing the work to somebody else would hide it. The fallback answers the question of who acts when nobody is there, nothing more.

IsValid has to move together with GetValue. If it still insisted on RoleName alone, a parameter that resolves perfectly well through its second role would be reported as invalid. It therefore accepts a set that holds either role. It does not look at executors, which matches what it does now: it checks that roles exist, not that anyone is assigned to them. The early exit for a process that is not a workflow, or has no set, stays ahead of both checks.

The display text needs the second name too, otherwise two parameters that behave differently would look the same to an author. With both names it reads "Approver" / "Deputy" followed by the bracketed RoleOfKitText. I avoid a worded label between the names because that would need a new localised string, and the slash order already says which comes first. With no fallback the string is built by the same expression as before.

For storage, WriteXml writes a FallbackRoleName attribute only when there is a name to write. A parameter with one role thus produces the same XML as now. ReadXml uses GetAttribute, which returns null for a missing attribute, so already saved parameters load with no fallback. I treat null and the empty string alike as not set, through one small private property that the lookup, the validation, the text and the writer all share, so they cannot disagree.

The class is also binary serializable in principle, so I mark the new property's backing field with OptionalField. That tells a formatter to accept older payloads that have no such field instead of possibly rejecting them. The copy constructor must carry the new name as well; Copy goes through it, and without that line a copied parameter would silently lose its second role.

Existing callers are not disturbed. The program creates this type through its parameterless constructor and elsewhere only tests whether a value is of this type, and neither depends on how many role names it holds. Whatever screen lets authors pick a role will probably need its own field for the second name; until then the property can be set from code or from the saved XML.

Tests should pin down the resolution table: main role present with an executor, main role present with none, main role missing, and both missing, each with and without a fallback. They should also check that a fallback absent from the set does not alter the result of the main role. For storage, I want a round trip with both names, a one-role parameter whose XML has no extra attribute, and an old element that reads back with a null fallback. A copy should keep both names, and the display text should be checked in both forms.

@@ -2,8 +2,9 @@
  * Names a role of the workflow's set and, at run time, resolves it to that role's executor,
  * converted to the descriptor's type. Conversion tries the descriptor's TryConvertFrom first, then
  * falls back on conversions chosen from the executor's runtime type, and returns the executor
- * unchanged if none applies. IsValid checks that the process is a workflow with a set holding the
- * role, and Copy and the XML methods carry RoleName alone.
+ * unchanged if none applies. An optional fallback role stands in for a main role that the set does
+ * not hold or that has no executor. IsValid checks that the process is a workflow with a set
+ * holding at least one of the two roles, and Copy and the XML methods carry both role names.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,7 @@
     public sealed class ParameterSetValue : ParameterValue
     {
         private const string _roleNameString = "RoleName";
+        private const string _fallbackRoleNameString = "FallbackRoleName";
 
         public ParameterSetValue()
         {
@@ -35,6 +37,7 @@
                 throw new ArgumentNullException(nameof(source));
 
             RoleName = source.RoleName;
+            FallbackRoleName = source.FallbackRoleName;
         }
 
         /// <summary>
@@ -48,12 +51,51 @@
         }
 
         /// <summary>
+        /// Имя запасной роли. Если не задано, используется только основная роль.
+        /// </summary>
+        /// <remarks>
+        /// Consulted when the set does not hold <see cref="RoleName"/> or when that role has no
+        /// executor. It is not consulted when the main executor merely fails to convert.
+        /// </remarks>
+        [field: System.Runtime.Serialization.OptionalField]
+        [System.Xml.Serialization.XmlAttribute]
+        public string FallbackRoleName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that no fallback role is named.
+        /// </summary>
+        private bool HasFallbackRole
+        {
+            get { return !string.IsNullOrEmpty(FallbackRoleName); }
+        }
+
+        /// <summary>
         /// Casts the process to WorkflowReferenceObject with no check, so a non-workflow process
-        /// throws here; IsValid makes the same test without throwing.
+        /// throws here; IsValid makes the same test without throwing. The role is chosen before any
+        /// conversion, so the fallback role's executor is converted just like the main one's.
         /// </summary>
         internal override object GetValue(EventContext context, ProcessParameterDescriptor descriptor)
         {
-            var value = ((WorkflowReferenceObject)context.Data.Process).Set.GetExecutor(RoleName);
+            var workflowSet = ((WorkflowReferenceObject)context.Data.Process).Set;
+
+            // A fallback role that the set does not hold is ignored, and the main role is looked up
+            // as if no fallback were named.
+            var canUseFallback = HasFallbackRole && workflowSet.HaveRole(FallbackRoleName);
+
+            // A main role missing from the set is not looked up when the fallback can replace it.
+            var roleName = canUseFallback && !workflowSet.HaveRole(RoleName)
+                ? FallbackRoleName
+                : RoleName;
+
+            var value = workflowSet.GetExecutor(roleName);
+
+            // The main role is in the set, but nobody is assigned to it.
+            if (value is null && canUseFallback)
+                value = workflowSet.GetExecutor(FallbackRoleName);
 
             if (descriptor.TryConvertFrom(context, value, out var convertedValue))
                 return convertedValue;
@@ -98,7 +140,11 @@
             if (context.Data.Process is not WorkflowReferenceObject w || w.Set is null)
                 return false;
 
-            return w.Set.HaveRole(RoleName);
+            if (w.Set.HaveRole(RoleName))
+                return true;
+
+            // GetValue can still resolve the parameter through the fallback role.
+            return HasFallbackRole && w.Set.HaveRole(FallbackRoleName);
         }
 
         internal override ParameterValue Copy()
@@ -108,18 +154,29 @@
 
         public override string GetPresentationString()
         {
-            // Shows the role name in quotes followed by the role-of-kit text in brackets.
+            // Shows the role name in quotes, then the fallback role name if there is one, followed
+            // by the role-of-kit text in brackets.
+            if (HasFallbackRole)
+                return $"\"{RoleName}\" / \"{FallbackRoleName}\" [{Texts.RoleOfKitText}]";
+
             return $"\"{RoleName}\" [{Texts.RoleOfKitText}]";
         }
 
         internal override void WriteXml(XmlWriter writer)
         {
             writer.WriteStringAttribute(_roleNameString, RoleName);
+
+            // Written only when named, so a parameter with one role keeps its present XML.
+            if (HasFallbackRole)
+                writer.WriteStringAttribute(_fallbackRoleNameString, FallbackRoleName);
         }
 
         internal override void ReadXml(XmlReader reader)
         {
             RoleName = reader.GetAttribute(_roleNameString);
+
+            // Null when the attribute is absent, which means that there is no fallback role.
+            FallbackRoleName = reader.GetAttribute(_fallbackRoleNameString);
         }
     }
 }
